Every string in the shared invoice record Cht.Mip and in each of the 211 Cht.Mig rows starts as null. The mirrored Mig_ statics start as empty strings. Code that trims, measures or compares a text field on a row that has not been filled yet throws. Copying such a field into its Mig_ mirror swaps the empty default for null. All of these records should start with empty text, as the mirrors already do.

Today `Mip` is declared with no initializer, and `Mig` is created as `new TMipGods[211]`. Creating an array of structs zero-fills every element and runs no constructor. So in every row the ten string fields are null: `GsMcgDate`, `GsGcdName`, `GsGcdKyg`, `GsGcdBarcode`, `GsGcdDanwi`, `GsGcdCompNo`, `GsTrsName`, `GsTrsPsn`, `GsLmiDate` and `GsLmcDate`. The ten strings of `Mip` are null in the same way. The `Mig_` statics, which mirror `TMipGods` field for field, start their strings as empty. The comments even point out this difference, so the two halves of the same working set disagree on what "nothing yet" looks like.

Callers copy a row into the `Mig_` statics field by field. Today they do that for the decimals, and the string fields are probably copied the same way elsewhere. Two examples show the effect:
- Calling `Cht.Mig[5].GsGcdName.Trim()` on a row that no screen has filled throws `NullReferenceException`. With the fix it returns an empty string.
- Copying `Cht.Mig[idx].GsGcdName` into `Cht.Mig_GsGcdName` on such a row replaces the "" default with null. With the fix it stays empty.

The decimal and int fields are not affected. They already start at 0 in both places.

I considered giving the structs field initializers or a parameterless constructor. That does not help. `new TMipGods[211]` never runs a struct constructor, and neither does a bare static field of struct type. I also rejected turning the string fields into properties that coalesce null. That would change the shape of both records. Code that passes fields by `ref` or relies on them being fields would break, and callers write through `Cht.Mig[idx].X = v` directly. The simplest correct option is to fill the strings once, when the statics are initialized.

So I give `Mip` an initializer that returns a `TMipChit` with its string fields set to `string.Empty`. I also build `Mig` through a helper that allocates the same 211 elements and sets each row's string fields the same way. Both helpers are private, so the public surface stays exactly as it is. `Mig` is still a plain `TMipGods[]` of length 211, indices 0 to 210, and numbers still start at 0. Static initializers run in textual order. These helpers read no other static field, so their position at the end of the class is safe. The comments on `Mig` and the `Mig_` block currently say the array strings start at null, and they need to say they start empty.

One edge remains. Code that resets a row with `new TMipGods()` or `default` brings the nulls back. That is probably done in some clearing path and still has to be checked, but it is outside these declarations. A test should pin down three things:
- `Cht.Mig.Length` is 211.
- Every string field of `Cht.Mig[0]` and `Cht.Mig[210]` is non-null and empty, while a decimal such as `GcMcgDanga` is 0.
- Every string field of `Cht.Mip` is empty.

@@ -168,18 +168,18 @@
 
     /// <summary>
     /// Single shared TMipChit: Cht.Mip.X = v writes it in place, while copying it into a local and
-    /// editing the copy leaves Cht.Mip unchanged.
-    /// </summary>
-    public static TMipChit Mip;
+    /// editing the copy leaves Cht.Mip unchanged. Numbers start at 0 and strings as empty.
+    /// </summary>
+    public static TMipChit Mip = NewMipChit();
     /// <summary>
     /// Fixed array of 211 elements, valid indices 0 to 210, so index 211 or above throws
     /// IndexOutOfRangeException. Cht.Mig[i].X = v updates an element in place because array
-    /// elements are variables; every element starts with numbers at 0 and strings at null.
-    /// </summary>
-    public static TMipGods[] Mig = new TMipGods[211];
-    /// <summary>
-    /// One static per TMipGods field, in the same order and type and prefixed Mig_. Unlike the
-    /// array elements, the strings here start as an empty string rather than null.
+    /// elements are variables; every element starts with numbers at 0 and strings as empty.
+    /// </summary>
+    public static TMipGods[] Mig = NewMipGodsArray(211);
+    /// <summary>
+    /// One static per TMipGods field, in the same order and type and prefixed Mig_. Like the
+    /// array elements, the strings here start as an empty string.
     /// </summary>
     public static int Mig_GiMcgYear = 0;
     public static int Mig_GiMcgMon = 0;
@@ -247,4 +247,39 @@
     public static decimal Mig_GcLmcDanga = 0;
     public static int Mig_GiTgoMiSelt = 0;
     public static int Mig_GiTgoMcSelt = 0;
+
+    private static TMipChit NewMipChit()
+    {
+        TMipChit chit = new TMipChit();
+        chit.GsMctDate = string.Empty;
+        chit.GsMctJikupDt = string.Empty;
+        chit.GsMctBigo1 = string.Empty;
+        chit.GsMctBigo2 = string.Empty;
+        chit.GsMctWrtDate = string.Empty;
+        chit.GsMctWrtTime = string.Empty;
+        chit.GsPcdName = string.Empty;
+        chit.GsTcdName = string.Empty;
+        chit.GsTcdPsn = string.Empty;
+        chit.GsPsnName = string.Empty;
+        return chit;
+    }
+
+    private static TMipGods[] NewMipGodsArray(int count)
+    {
+        TMipGods[] gods = new TMipGods[count];
+        for (int i = 0; i < gods.Length; i++)
+        {
+            gods[i].GsMcgDate = string.Empty;
+            gods[i].GsGcdName = string.Empty;
+            gods[i].GsGcdKyg = string.Empty;
+            gods[i].GsGcdBarcode = string.Empty;
+            gods[i].GsGcdDanwi = string.Empty;
+            gods[i].GsGcdCompNo = string.Empty;
+            gods[i].GsTrsName = string.Empty;
+            gods[i].GsTrsPsn = string.Empty;
+            gods[i].GsLmiDate = string.Empty;
+            gods[i].GsLmcDate = string.Empty;
+        }
+        return gods;
+    }
 }
